Every property on the external workflow type request spends several lines in its getter on the same routine: resolve the backing field, store it, then name it again to hand it back. The setter beside it fits on one line. Across fourteen properties this repetition hides the only thing that differs, the property key, and a wrong field or key is easy to miss in review. Please make the getters as compact as the setters. Nothing may change for clients or calling code: same wire names, types, keys, and values on every read, including the stored-back result.

Each of the fourteen getters here does the same small job. It passes the private backing field and one PropertyIds key to setPropertyValue, assigns the result to that same field, and then returns the field in a second statement. Together with the braces on their own lines that makes five lines for one idea, while the setter directly underneath says its piece on a single line.

The cost is in reading rather than in running. The backing field's name appears three times per getter: as the target of the assignment, as the first argument, and in the return. All three have to agree, and so does the key. If somebody copies a getter to add a property and forgets to adapt the return, the code still compiles whenever the two fields share a type. LaunchURL and LaunchURLForDetails are both TrimStringProperty, for instance, so returning the wrong one of those two fields would give no error at all.

A C# assignment is itself an expression, and its value is the value that was just assigned, with the type of the left-hand side. So the getter can return the assignment directly, as in return _hostId = this.setPropertyValue(_hostId, PropertyIds.ExternalWorkflowTypeHostId). That drops the separate return and one of the three mentions of the field, and it leaves a body short enough to sit on one line in the same shape as set { _hostId = value; }.

The store into the field has to survive. It would be tempting to shorten further and simply return the result of setPropertyValue, but that would stop the getter from keeping the resolved value. The comment above the AutoInitiate getter says outright that the getter overwrites the backing field with whatever the call returns, and that every read can replace a value set earlier. With the assignment kept inside the return, that comment stays accurate and needs no rewording.

I also consider a shared helper that takes the field by reference together with the key. It would not make the getters any shorter, because each one still has to name its field and its key, and it would put another layer between the property and setPropertyValue. The properties also use several types, namely TrimProperty of bool and of Icons, TrimStringProperty, RecordRef and RecordTypeRef. setPropertyValue probably has overloads for them, so a generic wrapper might not bind to the right one. Calling it with exactly the same arguments as today avoids that question.

Expression-bodied accessors would be a little shorter still, but they need a newer language version than the rest of these lines call for, and the setters do not use them. A braced one-line getter works with any compiler that already accepts this code, and it mirrors the setter beside it. I prefer that to introducing a second style.

Take HostId as a first example, with the field set to a value holding "flow-7". Today a read passes that value and the ExternalWorkflowTypeHostId key to setPropertyValue. If the call gives the same object back, the field is reassigned to it and the caller gets "flow-7". In the new form the call has the same arguments, the field receives the same object, and the value of the assignment, again "flow-7", is what the caller gets. If the call gives back a different object holding "flow-8", both forms store it and both return it, so the next read starts from "flow-8" either way.

The unset case works the same way. Suppose NeedsInitiatingRecord was never assigned, so its field is null if TrimProperty is a class, as it probably is. Today null goes in, and the getter stores and returns whatever comes out, whether that is null or a filled-in value. The compact getter sends in the same null and passes on the same result. An exception thrown inside setPropertyValue also behaves alike: in both forms the assignment never completes, the field keeps its old value, and the exception reaches the caller.

CaseRecordType needs a little extra care, because a comment sits inside its getter. That comment warns that the key must match the DataMember name and that a wrong pairing would compile without complaint. It is still true and still worth having, so I keep its wording and place it directly above the one-line getter. AutoInitiate already carries its getter comment in that position, so the two end up looking alike.

I want to convert all fourteen properties and not just the text ones or the launch URLs. A mixture of long and short getters would make a reader stop and wonder whether the long ones do something special, which is the very distraction I am trying to get rid of. Once they all have one form, the field and the key stand side by side on a single line, and a mismatch between them is much easier to spot when scanning down the class.

Nothing outside the getters has to move. The ApiMember attributes, the property types and the setters stay as they are, so what clients send and read is untouched. The type is also registered as a known type on TrimMainObject and has its own BaseObjectTypes member, and neither of those depends on how a getter is laid out. Callers that read or assign these properties compile as before.

The compiler covers most of the risk, but not a field paired with the wrong key, so that is what a test should pin down. For each property it would assign a distinct value, read it back, and check that the result matches what the present getter gives, then read a second time to confirm that the stored value is still used. Distinct values matter most for the TrimStringProperty group, where a swap would otherwise go unnoticed. A serialization round trip of a fully populated request would be a sensible companion check, though how setPropertyValue behaves without a live request behind it still has to be checked first.

@@ -35,11 +35,7 @@
             // The getter overwrites the backing field with whatever setPropertyValue returns, so
             // every read can replace a value set earlier; only the key passed in ties the field to
             // this property.
-            get
-            {
-				_autoInitiate = this.setPropertyValue(_autoInitiate, PropertyIds.ExternalWorkflowTypeAutoInitiate);
-				return _autoInitiate;
-            }
+            get { return _autoInitiate = this.setPropertyValue(_autoInitiate, PropertyIds.ExternalWorkflowTypeAutoInitiate); }
             // The setter stores the value as given and never calls setPropertyValue, so
             // deserialized input is kept until the next read.
             set { _autoInitiate = value; }
@@ -58,14 +54,10 @@
 		[ApiMember(Name = "ExternalWorkflowTypeCaseRecordType", DataType="object", IsRequired=true)]
         public RecordTypeRef CaseRecordType
         {
-            get
-            {
-				// The key must match the DataMember name; pairing it with another PropertyIds
-				// entry would load a different attribute into this property without any compile
-				// error.
-				_caseRecordType = this.setPropertyValue(_caseRecordType, PropertyIds.ExternalWorkflowTypeCaseRecordType);
-				return _caseRecordType;
-            }
+            // The key must match the DataMember name; pairing it with another PropertyIds
+            // entry would load a different attribute into this property without any compile
+            // error.
+            get { return _caseRecordType = this.setPropertyValue(_caseRecordType, PropertyIds.ExternalWorkflowTypeCaseRecordType); }
             set { _caseRecordType = value; }
         }
 
@@ -79,11 +71,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeContainer", DataType="object", IsRequired=false)]
         public RecordRef Container
         {
-            get
-            {
-				_container = this.setPropertyValue(_container, PropertyIds.ExternalWorkflowTypeContainer);
-				return _container;
-            }
+            get { return _container = this.setPropertyValue(_container, PropertyIds.ExternalWorkflowTypeContainer); }
             set { _container = value; }
         }
 
@@ -98,11 +86,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeDocumentRecordType", DataType="object", IsRequired=false)]
         public RecordTypeRef DocumentRecordType
         {
-            get
-            {
-				_documentRecordType = this.setPropertyValue(_documentRecordType, PropertyIds.ExternalWorkflowTypeDocumentRecordType);
-				return _documentRecordType;
-            }
+            get { return _documentRecordType = this.setPropertyValue(_documentRecordType, PropertyIds.ExternalWorkflowTypeDocumentRecordType); }
             set { _documentRecordType = value; }
         }
 
@@ -121,11 +105,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeHostId", DataType="string", IsRequired=false)]
         public TrimStringProperty HostId
         {
-            get
-            {
-				_hostId = this.setPropertyValue(_hostId, PropertyIds.ExternalWorkflowTypeHostId);
-				return _hostId;
-            }
+            get { return _hostId = this.setPropertyValue(_hostId, PropertyIds.ExternalWorkflowTypeHostId); }
             set { _hostId = value; }
         }
 
@@ -143,11 +123,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeIconId", DataType="string", IsRequired=false)]
         public TrimProperty<Icons> IconId
         {
-            get
-            {
-				_iconId = this.setPropertyValue(_iconId, PropertyIds.ExternalWorkflowTypeIconId);
-				return _iconId;
-            }
+            get { return _iconId = this.setPropertyValue(_iconId, PropertyIds.ExternalWorkflowTypeIconId); }
             set { _iconId = value; }
         }
 
@@ -164,11 +140,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeId", DataType="string", IsRequired=true)]
         public TrimStringProperty Id
         {
-            get
-            {
-				_id = this.setPropertyValue(_id, PropertyIds.ExternalWorkflowTypeId);
-				return _id;
-            }
+            get { return _id = this.setPropertyValue(_id, PropertyIds.ExternalWorkflowTypeId); }
             set { _id = value; }
         }
 
@@ -182,11 +154,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeInitiatingRecordType", DataType="object", IsRequired=false)]
         public RecordTypeRef InitiatingRecordType
         {
-            get
-            {
-				_initiatingRecordType = this.setPropertyValue(_initiatingRecordType, PropertyIds.ExternalWorkflowTypeInitiatingRecordType);
-				return _initiatingRecordType;
-            }
+            get { return _initiatingRecordType = this.setPropertyValue(_initiatingRecordType, PropertyIds.ExternalWorkflowTypeInitiatingRecordType); }
             set { _initiatingRecordType = value; }
         }
 
@@ -204,11 +172,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeLaunchURL", DataType="string", IsRequired=false)]
         public TrimStringProperty LaunchURL
         {
-            get
-            {
-				_launchURL = this.setPropertyValue(_launchURL, PropertyIds.ExternalWorkflowTypeLaunchURL);
-				return _launchURL;
-            }
+            get { return _launchURL = this.setPropertyValue(_launchURL, PropertyIds.ExternalWorkflowTypeLaunchURL); }
             set { _launchURL = value; }
         }
 
@@ -222,11 +186,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeLaunchURLForDetails", DataType="string", IsRequired=false)]
         public TrimStringProperty LaunchURLForDetails
         {
-            get
-            {
-				_launchURLForDetails = this.setPropertyValue(_launchURLForDetails, PropertyIds.ExternalWorkflowTypeLaunchURLForDetails);
-				return _launchURLForDetails;
-            }
+            get { return _launchURLForDetails = this.setPropertyValue(_launchURLForDetails, PropertyIds.ExternalWorkflowTypeLaunchURLForDetails); }
             set { _launchURLForDetails = value; }
         }
 
@@ -240,11 +200,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeLaunchURLForTaskDetails", DataType="string", IsRequired=false)]
         public TrimStringProperty LaunchURLForTaskDetails
         {
-            get
-            {
-				_launchURLForTaskDetails = this.setPropertyValue(_launchURLForTaskDetails, PropertyIds.ExternalWorkflowTypeLaunchURLForTaskDetails);
-				return _launchURLForTaskDetails;
-            }
+            get { return _launchURLForTaskDetails = this.setPropertyValue(_launchURLForTaskDetails, PropertyIds.ExternalWorkflowTypeLaunchURLForTaskDetails); }
             set { _launchURLForTaskDetails = value; }
         }
 
@@ -258,11 +214,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeLaunchURLWithRecord", DataType="string", IsRequired=false)]
         public TrimStringProperty LaunchURLWithRecord
         {
-            get
-            {
-				_launchURLWithRecord = this.setPropertyValue(_launchURLWithRecord, PropertyIds.ExternalWorkflowTypeLaunchURLWithRecord);
-				return _launchURLWithRecord;
-            }
+            get { return _launchURLWithRecord = this.setPropertyValue(_launchURLWithRecord, PropertyIds.ExternalWorkflowTypeLaunchURLWithRecord); }
             set { _launchURLWithRecord = value; }
         }
 
@@ -276,11 +228,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeName", DataType="string", IsRequired=true)]
         public TrimStringProperty Name
         {
-            get
-            {
-				_name = this.setPropertyValue(_name, PropertyIds.ExternalWorkflowTypeName);
-				return _name;
-            }
+            get { return _name = this.setPropertyValue(_name, PropertyIds.ExternalWorkflowTypeName); }
             set { _name = value; }
         }
 
@@ -300,11 +248,7 @@
 		[ApiMember(Name = "ExternalWorkflowTypeNeedsInitiatingRecord", DataType="boolean", IsRequired=false)]
         public TrimProperty<bool> NeedsInitiatingRecord
         {
-            get
-            {
-				_needsInitiatingRecord = this.setPropertyValue(_needsInitiatingRecord, PropertyIds.ExternalWorkflowTypeNeedsInitiatingRecord);
-				return _needsInitiatingRecord;
-            }
+            get { return _needsInitiatingRecord = this.setPropertyValue(_needsInitiatingRecord, PropertyIds.ExternalWorkflowTypeNeedsInitiatingRecord); }
             set { _needsInitiatingRecord = value; }
         }
     }
